The story chapter node is refreshed by repeated occupy-info replies, but it does not always follow the latest one. Once our society has held a chapter, the node keeps saying that it is ours after another society takes it or it falls vacant. A holder whose badge cannot be found is shown with the king marker regardless of rank, and under whatever logo was drawn before. After each reply, ownership, king marker and logo should match the current holder, with the node's own stock logo used when no badge exists. Otherwise players are misled about who holds the map.

The node lives through many replies. Its header says that Update repeats the occupy-info request after the first reply has been drawn, so RefreshUI runs again and again on the same object. Each run therefore starts from whatever the previous run left behind. Any value that a run sets on one path and skips on another carries over from one holder to the next, and the present body does this in three places.

The first is ownership. Inside the branch for a present holder, IsMySocietyOccupy_ becomes true when the holder's name equals our society's name. Neither a differing name nor the branch for no holder assigns anything to it. The comment above the comparison says as much: the flag is set and never cleared. On a node that polls, it means "we have held this at some point" rather than "we hold this now".

The second is the king marker. It is switched on as soon as there is a holder, and the IsKing test that could switch it off again sits inside the check that badgePart is not null. A holder's rank has nothing to do with whether its logo id resolves to a badge, yet an ordinary society with an unresolvable logo id ends up marked as king.

The third is the logo itself. With no badge part, mainTexture is not assigned at all while the logo object is still made active. On the first reply that shows whatever texture the prefab carries, which is a reasonable stock picture. On a later reply it shows the previous holder's emblem beside the new holder's name, which is plainly wrong.

Here is a concrete sequence. Our society is called "Red Tide". The first reply names "Red Tide" as holder, and the second names "Blue Gulf", which is not king and whose logo id is 99 with no badge part. Under the present lines, after the second reply the label reads "Blue Gulf", IsMySocietyOccupy_ is still true, the king marker is on, and the texture is still the one loaded for "Red Tide". With the new lines the label reads the same, the flag is false, the marker is off, and the logo is the stock texture.

A shorter case: "Red Tide" holds the chapter and the next reply has no society. Today the logo and the marker are hidden and the map name is emptied, but the flag stays true, so the node says both that nobody holds the chapter and that we do. Afterwards IsHeldByMySociety returns false as soon as lordSocietyInfo_ is null, and the two facts agree.

I could patch each spot: an else on the name comparison, another assignment in the empty branch, the IsKing test moved outwards. That works, but the cause is that one method mixes drawing, ownership and what is handed to TranscriptManager in nested branches. I prefer to give each of them its own small method that assigns its result on every path. RefreshUI then picks ShowHolder or ShowNoHolder, settles the flag, and publishes the holder. A forgotten branch is much harder to reintroduce in that shape.

For the missing badge I consider hiding the logo. That would change what a node shows on its very first reply, where the prefab's texture appears today, and would leave a held chapter without any emblem. Remembering the prefab's texture in Awake and returning it from GetLogoTexture keeps the first-reply look and makes later replies give the same one. Awake is the right moment because no holder's texture has been assigned by then, as long as it runs before the first reply, which is probably always so for a live node.

When a badge part exists, the texture still comes from Resources.Load on its texturePath_, cast as before. If that load yields nothing, the logo gets a null texture, exactly as it does now. I leave this alone on purpose: a badge that is known but whose asset is missing is a content mistake, and covering it with the stock logo would make it harder to notice.

I keep the comparison by society name. An id would perhaps be a firmer key, but that changes who counts as the owner, and the fault here is only that the answer is never withdrawn. It would be a separate decision, and I would first have to check what our own society record holds while a player belongs to no society. The name comparison still runs only when there is a holder, so a vacant chapter does not touch SocietyManager, as today.

What TranscriptManager receives ends up the same. Today the map name is emptied at the top and then overwritten when there is a holder; PublishHolder hands over either the empty name or the holder's name, once per refresh. The icon id is still passed only together with a holder, so after a chapter falls vacant it keeps its last value. I do not know of an id that stands for "none", and inventing one could select a real badge, so I note that in a comment and leave the empty name as the signal.

One thing to confirm is who else writes IsMySocietyOccupy_. It is inherited, so the base class or the occupy panel may set it after a successful capture. From now on the next reply overrides such a value. I think that is right, since the reply is the newer word on who holds the chapter, but a reply already under way during a capture could briefly turn the flag off until the following poll.

For callers the surface is unchanged. SocietyOccupyPanel declares a public field of the nested FakeSocietyInfo type, and the example scene code assigns a SocietyStoryOccupyNode to its map; neither depends on how a refresh is carried out. No serialized field is added, because the remembered texture is private, so existing prefabs need no attention. The header comment has to name the ownership flag now that every refresh settles it.

Tests should feed replies in sequence to one node, since a single reply hides most of this. I would pin down: our society then another, and our society then none, both ending with the flag false; another society then ours, ending with it true; an ordinary holder without a badge, ending with the marker off and the stock texture even after a holder with a badge; and a king without a badge, ending with the marker on. The map name should be checked as empty after a vacant reply.

@@ -2,8 +2,10 @@
  * Map node showing which society holds a story chapter. StartOccupied stores the chapter id and
  * sends a non-blocking occupy-info request. Once the first reply has been drawn, Update repeats
  * the request whenever the refresh limit from the global config has passed. Each reply sets
- * lordSocietyInfo_ and the inherited canOccupy_ flag. RefreshUI then sets the logo, king marker
- * and labels and passes the holder's name and icon to TranscriptManager. Clicking the node stores
+ * lordSocietyInfo_ and the inherited canOccupy_ flag. RefreshUI then draws the holder or its
+ * absence, settles the inherited IsMySocietyOccupy_ flag and passes the holder's name and icon to
+ * TranscriptManager. Logo, king marker and flag are decided anew each time, so nothing of an
+ * earlier holder stays on the node. Clicking the node stores
  * the chapter in SocietyManager and opens the occupy tab panel.
  */
 using System;
@@ -34,8 +36,13 @@
 
     private long lastUpdateTime_;
 
+    // Texture the prefab gives the logo, shown for a holder whose badge cannot be found.
+    private Texture defaultLogoTexture_;
+
     public void Awake()
     {
+        // Taken before any reply can replace it with a holder's badge.
+        this.defaultLogoTexture_ = this.logoForSociety.mainTexture;
         // Logo and king marker stay hidden until a reply says the chapter has a holder.
         this.logoForSociety.gameObject.SetActive(false);
         this.kingViewObj.SetActive(false);
@@ -93,47 +100,69 @@
 
     private void RefreshUI()
     {
-        // The map name is cleared first, so it stays empty when the chapter has no holder.
-        TranscriptManager.GetInstance().SetCurMapSocietyName(string.Empty);
         if (!this.isIntroPanelOpen_)
         {
             this.isIntroPanelOpen_ = true;
         }
         if (this.lordSocietyInfo_ != null)
         {
-            this.logoForSociety.gameObject.SetActive(true);
-            this.kingViewObj.SetActive(true);
-            this.introLabel.text = this.lordSocietyInfo_.GetSocietyName();
-            // Ownership is decided by comparing society names; this method sets the flag to true
-            // but never clears it.
-            if (this.lordSocietyInfo_.GetSocietyName() == SocietyManager.GetInstance().GetSocietyInfo().GetSocietyName())
-            {
-                this.IsMySocietyOccupy_ = true;
-            }
-            SailPartType badgePart = SailFactory.GetInstance().GetBadgePart(this.lordSocietyInfo_.GetSocietyLogoID());
-            TranscriptManager.GetInstance().SetCurMapSocietyName(this.lordSocietyInfo_.GetSocietyName());
-            TranscriptManager.GetInstance().SetCurSocietyIconId(this.lordSocietyInfo_.GetSocietyLogoID());
-            if (badgePart != null)
-            {
-                this.logoForSociety.mainTexture = Resources.Load(badgePart.texturePath_) as Texture;
-                // The king marker, already switched on above, is only corrected when a badge part
-                // is found for the logo id.
-                if (this.lordSocietyInfo_.IsKing())
-                {
-                    this.kingViewObj.SetActive(true);
-                }
-                else
-                {
-                    this.kingViewObj.SetActive(false);
-                }
-            }
+            this.ShowHolder(this.lordSocietyInfo_);
         }
         else
         {
-            this.noLordLabel.Refresh();
-            this.logoForSociety.gameObject.SetActive(false);
-            this.kingViewObj.SetActive(false);
+            this.ShowNoHolder();
         }
+        // Assigned on every refresh, so the flag also drops once the chapter is lost.
+        this.IsMySocietyOccupy_ = this.IsHeldByMySociety();
+        this.PublishHolder();
+    }
+
+    private void ShowHolder(SocietyInfo holder)
+    {
+        this.introLabel.text = holder.GetSocietyName();
+        this.logoForSociety.mainTexture = this.GetLogoTexture(holder);
+        this.logoForSociety.gameObject.SetActive(true);
+        // The king marker follows the holder's rank alone, whether or not its badge is found.
+        this.kingViewObj.SetActive(holder.IsKing());
+    }
+
+    private void ShowNoHolder()
+    {
+        this.noLordLabel.Refresh();
+        this.logoForSociety.gameObject.SetActive(false);
+        this.kingViewObj.SetActive(false);
+    }
+
+    private Texture GetLogoTexture(SocietyInfo holder)
+    {
+        SailPartType badgePart = SailFactory.GetInstance().GetBadgePart(holder.GetSocietyLogoID());
+        if (badgePart == null)
+        {
+            return this.defaultLogoTexture_;
+        }
+        return Resources.Load(badgePart.texturePath_) as Texture;
+    }
+
+    private bool IsHeldByMySociety()
+    {
+        if (this.lordSocietyInfo_ == null)
+        {
+            return false;
+        }
+        // Ownership is decided by comparing society names.
+        return this.lordSocietyInfo_.GetSocietyName() == SocietyManager.GetInstance().GetSocietyInfo().GetSocietyName();
+    }
+
+    private void PublishHolder()
+    {
+        if (this.lordSocietyInfo_ == null)
+        {
+            // An empty name stands for no holder; the icon id keeps its last value.
+            TranscriptManager.GetInstance().SetCurMapSocietyName(string.Empty);
+            return;
+        }
+        TranscriptManager.GetInstance().SetCurMapSocietyName(this.lordSocietyInfo_.GetSocietyName());
+        TranscriptManager.GetInstance().SetCurSocietyIconId(this.lordSocietyInfo_.GetSocietyLogoID());
     }
 
     private void OnClickNode(GameObject go)
